When fiber tracing fails, the user gets only "An error occurred while running transform". The text is the same for every image and every setting, so nobody can tell whether the widths, length or gap were sensible once converted from calibrated to uncalibrated distance. Make the failure text describe the source image and the tracing settings, giving distances both as entered and in pixels, and point out settings that look contradictory or too small to trace. The existing sentence should still open the text. Successful runs must behave as they do now, and no settings should be newly rejected.

The tracing transform hands its work to ApplicationModules.FiberTracing and branches on the answer. On success it publishes rows and maps. Otherwise the else branch throws a TransformFunctionException with one fixed sentence, "An error occurred while running transform". That sentence carries nothing about the image or the settings, so two failures with quite different causes look identical to whoever reads them.

The gap matters more here than in a plain image filter, because every length-type setting goes through a conversion from calibrated to uncalibrated distance before the call. The number a user typed is not the number the tracing receives. A width that looks reasonable in calibrated units can shrink to a fraction of a pixel, and the current text gives no hint that this has happened.

The information needed is already at hand when the exception is thrown. The source image is there, the converted settings sit in options, and the entered distances are still in locals. So the need is only to put those values into words at the point of failure, and I do not have to ask the native code for anything more.

I considered checking the settings before the call and throwing early when they look wrong. That would be more direct, but it would change which inputs are accepted. I do not know that the native tracing refuses a minimum width below one pixel or a maximum smaller than the minimum, and it may cope with either. Rejecting them up front could break a run that works today, so I only comment on such settings after a failure has really occurred.

The new DescribeFailedTracing builds the whole text. It starts with the existing sentence, now held in TracingFailedMessage with the same wording, so a reader used to that sentence still finds it first. Then come the source image with its size and bit depth, the illumination and algorithm, the distances, the intensity and sensitivity, and the intersection option with the bending degree.

Each distance goes through AppendDistance, which prints the entered value and the converted one on the same line. Showing only the converted value would leave the user comparing it with a dialog in other units, and showing only the entered value would hide the conversion. I pass the entered distances as arguments instead of reading the input parameters again, so the text reports the values this run took.

The spanning gap needs separate treatment. When options.useDefaultProcessConnection is true, the gap width probably plays no part in the tracing, so printing a number would mislead. In that case the line says "Maximum spanning gap: default". Otherwise the gap is printed like any other distance, and it also takes part in the checks that follow.

AppendSettingsToCheck covers four situations: a minimum width under one pixel, a maximum width smaller than the minimum, a maximum width larger than the shorter side of the image, and a custom gap under one pixel. All of them compare the converted values, since those are what the tracing gets. Each line begins with "Check:" because it is a suggestion; I have no proof that the named setting caused the failure, and the text should not claim it did.

Take a 1024 by 1024 image where a calibrated unit spans two pixels, with a minimum width of 0.4 and a maximum of 10. Today a failure yields only the fixed sentence. With the new text the same failure also says "Approximate minimum width: 0.4 as entered, 0.8 pixels" and "Approximate maximum width: 10 as entered, 20 pixels". It adds "Check: the approximate minimum width is less than one pixel", because 0.8 is below 1. The other width checks stay silent, as 20 is neither below 0.8 nor above 1024.

Now take the same image with a minimum of 6 and a maximum of 1.5, which become 12 and 3 pixels. The present text is again the bare sentence. The new one shows both pairs and adds that the approximate maximum width is smaller than the approximate minimum width. Equal widths produce no remark, since that comparison is strict, and neither does a width of exactly one pixel.

Unusual numbers should not turn one failure into another. If a conversion gave NaN, every comparison would be false, so no remark would appear, but the distance line would still show the odd value. Distances use the G6 format so that a very small converted width does not round away to zero, which is exactly the case the user needs to notice. The text uses the current culture because a person reads it, probably next to a dialog in the same culture.

Nothing on the success path is touched, and the exception type remains TransformFunctionException. What a caller can notice is a longer, multi-line message. Code that compares the whole message for equality would no longer match, and whether any such code exists still has to be checked. A test for the sentence at the start would continue to pass.

FiberTracingTransform derives from this class and overrides ProcessAndAddResultSegmentationData. That abstract method keeps its signature, and the new helpers are private and static, so the subclass has nothing to implement and gets the better text automatically. The class comment at the top also needs a line, since it currently says what happens on success and leaves failure out.

A test should force a false return from the tracing and pin down that the message starts with the old sentence, includes the image size, and shows both forms of a distance. It should then cover each remark at its boundary: one pixel exactly, equal widths, and a maximum equal to the shorter image side should all stay quiet. A final case should confirm that the default connection prints "default" and never triggers the gap remark, however small the stored gap is.

@@ -5,11 +5,15 @@
  * ApplicationModules.FiberTracing with the source image, a tracing map and a result map of the
  * same size. On success it converts columns 3, 6 and 8 to 11 of each result row back to calibrated
  * distance in place, adds the rows as cell data, and passes both maps to the subclass.
+ * On failure it throws a TransformFunctionException whose text describes the source image and the
+ * settings, with distances both as entered and in pixels, and names settings worth checking.
  * FeatureColorMapping shares a static table of seven colours with subclasses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives;
@@ -128,7 +132,8 @@
                 ProcessAndAddResultSegmentationData(resultData, metadata, tracingResult, resultMap, parameters.OutputMaskNames);
             }
             else
-                throw new TransformFunctionException("An error occurred while running transform");
+                throw new TransformFunctionException(DescribeFailedTracing(srcImage, options, minFiberWidth, maxFiberWidth,
+                                                                           minimumFiberLength, processGapFillWidth));
 
             // We don't need the data anymore.
             // We do need to clean up after ourselves, too.
@@ -136,7 +141,7 @@
         }
         #endregion Methods
         ///////////////////////////////////////////////////////////////////////////////////
-        #region Helper Methods ( 1 )
+        #region Helper Methods ( 4 )
         // Protected Methods ( 1 )
         protected abstract void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata,
                                                                     Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames);
@@ -149,11 +154,84 @@
         {
             get { return s_featureColorMapping; }
         }
+
+        // Private Methods ( 3 )
+
+        /// <summary>
+        /// Builds the exception text for a failed tracing: the general failure sentence, the source
+        /// image, the settings handed to the native code, and any settings worth checking.
+        /// </summary>
+        private static string DescribeFailedTracing(Pixels16 srcImage, Parameters options,
+                                                    double minFiberWidth, double maxFiberWidth,
+                                                    double minimumFiberLength, double processGapFillWidth)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var text = new StringBuilder();
+
+            text.AppendLine(TracingFailedMessage);
+            text.AppendFormat(culture, "Source image: {0} x {1} pixels, bit depth {2}",
+                              srcImage.Width, srcImage.Height, srcImage.BitDepth);
+            text.AppendLine();
+            text.AppendFormat(culture, "Illumination: {0}, algorithm: {1}",
+                              options.illuminationType, options.algorithmType);
+            text.AppendLine();
+
+            AppendDistance(text, "Approximate minimum width", minFiberWidth, options.fiberApproximateMinimumWidth);
+            AppendDistance(text, "Approximate maximum width", maxFiberWidth, options.fiberApproximateMaximumWidth);
+            AppendDistance(text, "Minimum fiber length", minimumFiberLength, options.minimumFiberLength);
+
+            // The gap width only matters when a custom gap was chosen.
+            if (options.useDefaultProcessConnection)
+                text.AppendLine("Maximum spanning gap: default");
+            else
+                AppendDistance(text, "Maximum spanning gap", processGapFillWidth, options.processGapFillWidth);
+
+            text.AppendFormat(culture, "Fiber intensity: {0}, detection sensitivity: {1:G6}",
+                              options.fiberIntensity, options.fiberDetectionSensitivity);
+            text.AppendLine();
+            text.AppendFormat(culture, "Intersection: {0}, maximum bending degree: {1}",
+                              options.intersectionOption, options.maxBendingDegree);
+            text.AppendLine();
+
+            AppendSettingsToCheck(text, srcImage, options);
+            return text.ToString().TrimEnd();
+        }
+
+        // Writes one distance as the user entered it and as the native code received it.
+        private static void AppendDistance(StringBuilder text, string name, double entered, double inPixels)
+        {
+            text.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1:G6} as entered, {2:G6} pixels", name, entered, inPixels);
+            text.AppendLine();
+        }
+
+        // These are suggestions only. The native code may accept such settings, so they are never
+        // rejected before the call.
+        private static void AppendSettingsToCheck(StringBuilder text, Pixels16 srcImage, Parameters options)
+        {
+            if (options.fiberApproximateMinimumWidth < SmallestTraceableDistance)
+                text.AppendLine("Check: the approximate minimum width is less than one pixel");
+
+            if (options.fiberApproximateMaximumWidth < options.fiberApproximateMinimumWidth)
+                text.AppendLine("Check: the approximate maximum width is smaller than the approximate minimum width");
+
+            if (options.fiberApproximateMaximumWidth > Math.Min(srcImage.Width, srcImage.Height))
+                text.AppendLine("Check: the approximate maximum width is larger than the shorter side of the image");
+
+            if (!options.useDefaultProcessConnection && options.processGapFillWidth < SmallestTraceableDistance)
+                text.AppendLine("Check: the maximum spanning gap is less than one pixel");
+        }
         #endregion Helper Methods
         ///////////////////////////////////////////////////////////////////////////////////
-        #region Members ( 1 )
-
-        // Private Members ( 1 )
+        #region Members ( 3 )
+
+        // Private Members ( 3 )
+
+        // Always the first line of the failure text.
+        private const string TracingFailedMessage = "An error occurred while running transform";
+
+        // In pixels; a shorter width or gap is pointed out when tracing fails.
+        private const double SmallestTraceableDistance = 1.0;
+
         private static readonly Dictionary<int, Color> s_featureColorMapping = new Dictionary<int, Color>()
                     {
                         { 1, Colors.LightGreen},
